Sent transfers can reach the grid in two ways: from the profile's cached list when the window loads, or from the service when the user refreshes. Each path clears the rows itself, builds one detail row per transfer and moves the current item to the first row in view order. The two copies can drift apart. A change to how rows are built or which row becomes current then reaches only one path. Both paths should share one routine for replacing the rows. Filtering, sorting, the skipped incomplete transfers and the selection must stay exactly as they are.

The view model fills its inherited Transfers collection in two places. LoadTransfers walks Profile.Instance.SentTransfers. The continuation inside refreshTransferList walks the service response instead. Both follow the same three steps: clear Transfers, add a SentTransferDetailViewModel for each transfer, then call _collectionView.MoveCurrentToFirst. The header comment at the top of the class says as much. It describes the steps the two paths share rather than one thing they both call.

That duplication has a cost. Any rule about building a row or choosing the current row has to be made twice. The comment explaining that the current item follows view order and not insertion order sits only in LoadTransfers, yet it holds just as well for the refresh path. The one real difference between the paths is where the transfers come from and how they are filtered. The refresh path drops items whose TransferStatus is "Incomplete" and maps each remaining service item to a ServerTransfer through AutoMapper's static Mapper.

I want one private method that takes a sequence of ServerTransfer, clears Transfers, adds a SentTransferDetailViewModel for each item and moves the view's current item to the first. The comment about view order moves into that method, since it now applies to both callers. LoadTransfers shrinks to a single call that passes the profile's list. The refresh continuation passes the response after filtering and mapping. That part stays on the caller's side because only this source needs it.

For the refresh path the obvious shape is a LINQ pipeline: Where on the status, then Select with Mapper.Map<ServerTransfer>. I prefer this to building a List<ServerTransfer> first and handing that over. Both would work, but the lazy pipeline keeps the order of work exactly as it is today. Today Transfers.Clear runs first, and each item is mapped and added one at a time inside the loop. With a deferred sequence, the helper clears, then enumerates, and each Mapper.Map call happens while the helper walks the sequence.

Because the pipeline is lazy, failure behaves the same too. Suppose the mapping throws halfway through. Today the collection is left cleared and partly filled, and the exception surfaces in the continuation. It will be the same afterwards. Materializing first would quietly change that: a mapping failure would leave the old rows in place. That might even be nicer, but it is a behaviour change the task does not ask for.

One alternative is to pass the helper a predicate and a mapping function. That pushes AutoMapper concerns and the "Incomplete" rule into something that should only know how to replace rows, and LoadTransfers would have to pass identity functions. Another is to have LoadTransfers also go through some common fetch abstraction. That mixes the synchronous cached path with the asynchronous service path for no gain. A plain IEnumerable<ServerTransfer> parameter is the smallest common shape.

The threading stays as it is. The service call still runs through Task.Factory.StartNew, and the continuation still runs on the scheduler from TaskScheduler.FromCurrentSynchronizationContext. The helper is called from inside that continuation, so Transfers is still changed on the UI thread. LoadTransfers is called directly by the main view model during setup, which is probably on the UI thread as well. The helper does no marshalling of its own, and none is needed. The Success check stays in the continuation: when the service reports failure, the helper is not called and the grid keeps its rows. t.Result still throws an AggregateException for a faulted call before anything is cleared.

For the types: Where and Select come from System.Linq, and IEnumerable<T> comes from System.Collections.Generic. The file imports neither yet, so both usings have to be added. ServerTransfer is already used unqualified in the refresh path, so it resolves through one of the existing namespaces. Profile.Instance.SentTransfers has to convert to IEnumerable<ServerTransfer>. It is probably a list of ServerTransfer, since every item becomes a SentTransferDetailViewModel the same way the mapped items do. That still has to be checked when compiling. apiResult.Response is iterated with foreach and its items expose TransferStatus, so it is probably a generic sequence that Where accepts.

Callers see no difference. The main view model constructs this class, calls LoadTransfers and executes RefreshTransferListCommand. Other code refreshes CollectionView directly. None of those members change name or signature. The new method is private. The constructor, the HeaderConversion mapping, the filter on ShowInHistory and the CreatedDateTime descending sort are untouched, so the ordering that MoveCurrentToFirst relies on is unchanged.

Take a concrete refresh. The service succeeds with three items whose statuses are "Complete", "Incomplete" and "Complete". Today the loop clears Transfers, skips the middle one and adds two rows. The current item becomes whichever of the two has the later CreatedDateTime among those with ShowInHistory true. With the pipeline, Where keeps the first and third items and Select maps each one as the helper reaches it. The helper clears first and then adds the same two rows in the same order, and MoveCurrentToFirst picks the same row. If Success is false, nothing is cleared in either version.

For LoadTransfers, take a profile list of two transfers where one has ShowInHistory false. Both versions add two rows, since the filter acts on the view and not on the collection, and both make the remaining visible row current. If the profile list is empty, both versions clear the collection and call MoveCurrentToFirst on an empty view, which leaves no current item.

A test should pin down three things. The refresh path still skips "Incomplete" items. A failed result leaves existing rows alone. After either path the current item is the newest visible transfer and not the first one inserted. A test that seeds the profile with rows in oldest-first order and checks CurrentItem would catch any regression in the shared method.

The header comment has to change, because it now describes the duplicated steps. It should say that both paths hand their transfers to one method that clears and refills the rows. The comment about AutoMapper's static Mapper stays with the mapping call. I will reword it slightly to mention that mapping happens while the sequence is walked after clearing, since that ordering is now less obvious from the code.

@@ -2,10 +2,13 @@
  * Keeps the user's sent transfers for a sortable grid. The constructor maps column headers to row
  * properties and sets the view's filter and newest-first sort. LoadTransfers fills the rows from
  * the profile's cached sent transfers, and the refresh command fetches them from the service
- * instead. Both paths clear the inherited Transfers collection, add one
- * SentTransferDetailViewModel per transfer, and make the first row in view order current.
+ * instead. Both paths hand their transfers to one helper that clears the inherited Transfers
+ * collection, adds one SentTransferDetailViewModel per transfer, and makes the first row in view
+ * order current.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using AutoMapper;
@@ -71,16 +74,7 @@
 
         public void LoadTransfers()
         {
-            Transfers.Clear();
-
-            foreach (var transfer in Profile.Instance.SentTransfers)
-            {
-                Transfers.Add(new SentTransferDetailViewModel(transfer));
-            }
-
-            // The current item is taken in the view's filtered, sorted order, so it is the newest
-            // transfer shown, not the first one added.
-            _collectionView.MoveCurrentToFirst();
+            replaceTransfers(Profile.Instance.SentTransfers);
         }
 
         /// <summary>
@@ -102,21 +96,32 @@
                 var apiResult = t.Result;
                 if (apiResult.Success)
                 {
-                    Transfers.Clear();
-
-                    foreach (var transfer in apiResult.Response)
-                    {
-                        if (transfer.TransferStatus != "Incomplete")
-                        {
-                            // AutoMapper's static Mapper turns each service item into a
-                            // ServerTransfer, using mappings that must already be configured.
-                            Transfers.Add(new SentTransferDetailViewModel(Mapper.Map<ServerTransfer>(transfer)));
-                        }
-                    }
-
-                    _collectionView.MoveCurrentToFirst();
+                    // AutoMapper's static Mapper turns each service item into a ServerTransfer,
+                    // using mappings that must already be configured. The sequence is lazy, so each
+                    // item is mapped as replaceTransfers walks it, after the old rows are cleared.
+                    replaceTransfers(apiResult.Response
+                        .Where(transfer => transfer.TransferStatus != "Incomplete")
+                        .Select(transfer => Mapper.Map<ServerTransfer>(transfer)));
                 }
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
+
+        /// <summary>
+        /// Replaces every row with one SentTransferDetailViewModel per transfer and makes the first
+        /// row in view order current.
+        /// </summary>
+        private void replaceTransfers(IEnumerable<ServerTransfer> transfers)
+        {
+            Transfers.Clear();
+
+            foreach (var transfer in transfers)
+            {
+                Transfers.Add(new SentTransferDetailViewModel(transfer));
+            }
+
+            // The current item is taken in the view's filtered, sorted order, so it is the newest
+            // transfer shown, not the first one added.
+            _collectionView.MoveCurrentToFirst();
+        }
     }
 }
